CompareRDNAsStrings and NonstrictCompareRDNAsStrings accept two component values only when the decoded text is identical character for character. Names that differ merely in letter case, in padding at the ends or in doubled inner spaces count as different, although directory-style matching usually treats them as the same name. Callers should be able to ask for case to be ignored, and separately for insignificant white space to be ignored, application-wide as with IgnoreTagsWhenComparingRDNs. Both must be off by default, so present results stay. The byte-wise comparers and the text from GetRDNStringValue must not be affected.

The two string-based comparers exist so that a value can match by what it says and not by how it is encoded. CompareRDNAsStrings decodes a component of the first name with GetRDNStringValue, then looks for a component of the second name whose OID bytes are equal and whose decoded text is equal under ==. NonstrictCompareRDNAsStrings does the same with an inner and an outer name. Decoding removes the difference between string types, but nothing after it removes any difference in the text itself.

The cause is that == on strings is ordinal and case-sensitive, and the comment beside the decoding in CompareRDNAsStrings says as much. Take an organisation value "Example  Org ", with two inner spaces and one trailing space, in one name and "EXAMPLE ORG" in the other under the same OID. Today the test is "Example  Org " == "EXAMPLE ORG", which is false, so the pair is rejected. Even "Example Org" against "example org" is rejected, although a person reads one name twice.

Distinguished names commonly follow directory matching rules, where case does not count, outer spaces are dropped and a run of inner spaces counts as one. I want that available here, but I do not want to impose it. Code that relies on exact text today probably exists, and a comparer that suddenly accepts more pairs would be an unpleasant surprise. So the relaxed behaviour has to be requested.

The file already has a convention for such a request: IgnoreTagsWhenComparingRDNs, a public static bool that defaults to false. I follow it with IgnoreCaseWhenComparingRDNStrings and IgnoreExtraSpacesWhenComparingRDNStrings. The alternative is an options parameter on each comparer, but that gives the class two different ways to tune comparison and forces every call site to choose. The price of the static flag is that it applies to the whole process, which is already true of the existing one.

I keep two flags and not one because the two relaxations carry different risk. Collapsing stray spaces is nearly always harmless, while ignoring case can be wrong for attributes whose values are case-sensitive, and neither flag looks at the OID to decide. A caller who only wants to tolerate padding should not have to accept case folding as well. With only the space flag on, "Example  Org " matches "Example Org" but still differs from "EXAMPLE ORG".

The space handling lives in CollapseRDNSpaces. It walks the text once and remembers whether white space is waiting to be written. White space sets that mark only when something has already been written, which drops the leading part. The single space is written only when another visible character follows, which drops the trailing part. So "Example  Org " becomes "Example Org", and "ExampleOrg" stays a different value, because a missing space is a real difference.

I use Char.IsWhiteSpace and not a test for the plain space character, so a tab or a no-break space in a Unicode value counts as a space too. Values that went through a word processor or a web form pick those up easily. A value made only of white space becomes the empty string and then equals an empty value. I think that is the right answer, since neither of them says anything.

For letter case I choose StringComparison.OrdinalIgnoreCase over upper-casing both sides by hand. A culture-sensitive comparison would let the machine's regional settings decide whether two names are equal; with Turkish rules, for instance, "i" and "I" are not a pair. The ordinal form gives the same answer everywhere. It does not treat "ß" and "ss" as equal, and I accept that, because full Unicode folding is a much larger promise than the one I am making.

With both flags on, the first example runs like this. The value from the first name is prepared once and becomes "Example Org". The candidate "EXAMPLE ORG" is decoded, prepared and left unchanged. string.Equals with OrdinalIgnoreCase then returns true and the component is found. With both flags off, PrepareRDNString returns its argument untouched and RDNStringMatches ends in Val == Prepared, which is the test made today.

A null result from decoding deserves a thought. GetRDNStringValue hands some values to SBUtils.__Global.StringOfBytes, and whether that can return null for an empty value still has to be checked. With the flags off it makes no difference, because null goes through and meets the same == as before. With the space flag on, CollapseRDNSpaces reads null as length zero and returns an empty string, so a null text and a blank one agree. string.Equals accepts null on either side, so the case flag alone is safe as well.

I leave GetRDNStringValue alone apart from its description. It is public and is probably used to display names, so it must keep returning the text as stored, with its case and spaces. That is why the preparation wraps the call inside the comparers and does not sit in the decoder. The description now says this outright, because a reader who finds the flags could well expect them to apply there too.

The byte-wise comparers also stay out of it. They compare encoded values, and folding case in bytes of an unknown string type would be guesswork; a two-byte BMPString value cannot be treated like ASCII. OIDs are still compared with SBUtils.__Global.CompareMem, so text that matches under a different attribute type is never enough. TElRelativeDistinguishedName itself matches attribute types through the same CompareMem call in one place and through SBUtils.__Global.CompareContent in another, so the meaning of an equal OID stays consistent with the first of these.

In both comparers the OID test still comes first and short-circuits, so a candidate is decoded and prepared only when its type fits. The value being searched for is prepared once, before the inner loop. Several comments need attention. The file header must say which flags belong to which comparers, the remark about == has to mention the flags, and the remark on repeated decoding in the nonstrict comparer should cover the preparation that now goes with it and the OID condition.

Tests should first pin the defaults: with neither flag set, "Example Org" against "example org" and against "Example Org " must be false in both string comparers. Then each flag goes on alone and both together, using "Example  Org " and "EXAMPLE ORG", where only the combination gives true. "ExampleOrg" against "Example Org" must stay false throughout, and so must equal text under different OIDs. One case should check that GetRDNStringValue still returns "Example  Org " unchanged with both flags on. Because the flags are static, each test has to restore them afterwards.

@@ -4,7 +4,8 @@
  * according to its tag, and both string-based comparers call it for every pair they test. Each
  * comparer scans the second name linearly for every component of the first, so component order
  * does not matter. The shared flag IgnoreTagsWhenComparingRDNs affects only the byte-wise
- * comparers.
+ * comparers. IgnoreCaseWhenComparingRDNStrings and IgnoreExtraSpacesWhenComparingRDNStrings
+ * affect only the string-based comparers, which apply them to the text after decoding it.
  */
 using System;
 using System.Text;
@@ -21,8 +22,28 @@
         /// </summary>
         public static bool IgnoreTagsWhenComparingRDNs = false;
 
-		/// <summary>
-		/// Returns the string value of the specified RDN component converted to string
+        /// <summary>
+        /// Ignore letter case when comparing RDNs as strings
+        /// </summary>
+        /// <remarks>
+        /// Affects CompareRDNAsStrings and NonstrictCompareRDNAsStrings only. Letters are paired
+        /// without regard to the current culture.
+        /// </remarks>
+        public static bool IgnoreCaseWhenComparingRDNStrings = false;
+
+        /// <summary>
+        /// Ignore insignificant white space when comparing RDNs as strings
+        /// </summary>
+        /// <remarks>
+        /// Affects CompareRDNAsStrings and NonstrictCompareRDNAsStrings only. White space at both
+        /// ends is dropped and every inner run counts as one space, so "Example  Org " matches
+        /// "Example Org" but not "ExampleOrg".
+        /// </remarks>
+        public static bool IgnoreExtraSpacesWhenComparingRDNStrings = false;
+
+		/// <summary>
+		/// Returns the string value of the specified RDN component converted to string. The text is
+		/// returned as stored: the flags that relax string comparison are not applied to it.
 		/// </summary>
 		public static string GetRDNStringValue(TElRelativeDistinguishedName RDN, int Index)
 		{
@@ -61,6 +82,61 @@
 		            break;
 		    }
 		    return Result;
+		}
+
+		/// <summary>
+		/// Drops white space at both ends of the value and replaces every inner run with one space
+		/// </summary>
+		private static string CollapseRDNSpaces(string Value)
+		{
+		    int Len = Value != null ? Value.Length : 0;
+		    StringBuilder Collapsed = new StringBuilder(Len);
+		    bool SpacePending = false;
+		    for (int i = 0; i <= Len - 1; ++i)
+		    {
+		        if (Char.IsWhiteSpace(Value[i]))
+		        {
+		            // White space counts only after some text has been written, which drops the
+		            // leading run.
+		            SpacePending = Collapsed.Length > 0;
+		        }
+		        else
+		        {
+		            // The space is written only when more text follows, which drops the trailing
+		            // run.
+		            if (SpacePending)
+		                Collapsed.Append(' ');
+		            Collapsed.Append(Value[i]);
+		            SpacePending = false;
+		        }
+		    }
+		    return Collapsed.ToString();
+		}
+
+		/// <summary>
+		/// Brings a decoded component value to the form in which the string-based comparers match it
+		/// </summary>
+		private static string PrepareRDNString(string Value)
+		{
+		    // Letter case is left alone here; RDNStringMatches takes care of it when comparing.
+		    if (!IgnoreExtraSpacesWhenComparingRDNStrings)
+		        return Value;
+		    return CollapseRDNSpaces(Value);
+		}
+
+		/// <summary>
+		/// Checks if the specified RDN component has the given text
+		/// </summary>
+		/// <param name="RDN">The name that holds the component</param>
+		/// <param name="Index">Index of the component in the name</param>
+		/// <param name="Prepared">The text to look for, as returned by PrepareRDNString</param>
+		private static bool RDNStringMatches(TElRelativeDistinguishedName RDN, int Index, string Prepared)
+		{
+		    string Val = PrepareRDNString(GetRDNStringValue(RDN, Index));
+		    // Both comparisons are ordinal, so the result does not depend on regional settings.
+		    if (IgnoreCaseWhenComparingRDNStrings)
+		        return string.Equals(Val, Prepared, StringComparison.OrdinalIgnoreCase);
+		    return Val == Prepared;
 		}
 
 		/// <summary>
@@ -98,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Compares RDN values as strings
+		/// Compares RDN values as strings. Letter case and extra white space are significant unless
+		/// IgnoreCaseWhenComparingRDNStrings or IgnoreExtraSpacesWhenComparingRDNStrings is set.
 		/// </summary>
 		public static bool CompareRDNAsStrings(TElRelativeDistinguishedName Name1, TElRelativeDistinguishedName Name2)
         {
@@ -109,13 +186,14 @@
             {
                 byte[] OID = Name1.get_OIDs(i);
                 // Decoding first lets values with different tags but the same text match; the
-                // string == comparison is ordinal and case-sensitive.
-                string Val = GetRDNStringValue(Name1, i);
+                // comparison is ordinal, and exact unless one of the string comparison flags
+                // relaxes it.
+                string Val = PrepareRDNString(GetRDNStringValue(Name1, i));
                 bool Found = false;
                 
                 for (int z = 0; z <= Name2.Count - 1; ++z)
                 {
-                    if (SBUtils.__Global.CompareMem(Name2.get_OIDs(z), OID) && GetRDNStringValue(Name2, z) == Val)
+                    if (SBUtils.__Global.CompareMem(Name2.get_OIDs(z), OID) && RDNStringMatches(Name2, z, Val))
                     {
                         Found = true;
 
@@ -159,21 +237,24 @@
 		}
 
 		/// <summary>
-		/// Checks if all the items in the inner RDN sequence are found in the outer RDN sequence by comparing their values as strings
+		/// Checks if all the items in the inner RDN sequence are found in the outer RDN sequence by comparing their values as strings.
+		/// Letter case and extra white space are significant unless IgnoreCaseWhenComparingRDNStrings
+		/// or IgnoreExtraSpacesWhenComparingRDNStrings is set.
 		/// </summary>
 		public static bool NonstrictCompareRDNAsStrings(TElRelativeDistinguishedName InnerRDN, TElRelativeDistinguishedName OuterRDN)
         {
             for (int i = 0; i <= InnerRDN.Count - 1; ++i)
             {
                 byte[] OID = InnerRDN.get_OIDs(i);
-                string Val = GetRDNStringValue(InnerRDN, i);
+                string Val = PrepareRDNString(GetRDNStringValue(InnerRDN, i));
                 bool Found = false;
 
                 for (int z = 0; z <= OuterRDN.Count - 1; ++z)
                 {
-                    // Each inner component is decoded once, but every outer component is decoded
-                    // again for each inner one.
-                    if (SBUtils.__Global.CompareMem(OuterRDN.get_OIDs(z), OID) && GetRDNStringValue(OuterRDN, z) == Val)
+                    // Each inner component is decoded and prepared once, but an outer component
+                    // goes through both steps again for each inner one that reaches it with an
+                    // equal OID.
+                    if (SBUtils.__Global.CompareMem(OuterRDN.get_OIDs(z), OID) && RDNStringMatches(OuterRDN, z, Val))
                     {
                         Found = true;
                         break;
